The transmission tests only ever work with a single pending order. Every scenario finalizes exactly one, so nothing checks what happens when a representative transmits several at once, which is surely the everyday case. The tests should be able to start from a scenario with more than one finalized order of the same client. They should cover two situations: a run that transmits all of them, each with its own web number and its own delivered e-mail, and a resend for one order that leaves the other order's queued e-mail alone. Existing tests must keep running on one order, unchanged.

MontarAsync builds one Pedido, saves its header, adds one item, finalizes it and hands its IdLocal to Cenario as PedidoId. There is no way to ask for a second order: the only parameters are perfil and webAtivo. A test that wants two pending orders would have to repeat the whole construction, and it could not do so easily, because the item repository, PedidoLinhaComercialService, PedidoCalculoService and the finalization service are created inside MontarAsync and Cenario does not expose them.

This matters because transmission is a batch operation. ExecutarAsync takes the session and no order id, and its result has a PedidosTransmitidos count. With a single order, that count can only show that one order went through. A run that stopped after the first order, gave two orders the same web number or queued one e-mail for both would look healthy in any scenario built today.

The need is therefore in the fixture first and in the assertions second. I want MontarAsync to take the number of orders, defaulting to 1, and build that many through the same program classes as now. The name has to be quantidadePedidos rather than pedidos, because pedidos is already the local holding PedidoLocalRepository. Placing it last and giving it a default means a call such as MontarAsync(perfil: 7) or MontarAsync(webAtivo: "N") still compiles and still gets one order.

I considered a separate helper on the scenario that adds an order afterwards. That would force Cenario to carry the item repository, the line and calculation services, the finalization service and the client, all for the benefit of setup. Building the orders inside MontarAsync keeps those details where they already live, and the repetition is a plain for loop around the existing steps.

Inside the loop each order goes through the same sequence as before: SalvarCabecalhoAsync, then AdicionarAsync with the fresh IdLocal, then FinalizarAsync with the items read back. The Pedido object must be created anew on each pass, since reusing one instance would probably save over the first order. The item repository, linha, calculo and the finalization service carry no order in their constructor arguments, so one instance of each serves all passes. Three of them have to stay outside the loop anyway, because the transmission service built in the return statement receives itens, linha and calculo.

Cenario then needs all the ids. I replace the positional PedidoId with PedidoIds, an IReadOnlyList<long> in creation order, and keep PedidoId as a property returning PedidoIds[0]. Tests that read c.PedidoId go on reading the id of the first order, which in a one-order scenario is the only one. Keeping both as positional members would allow them to disagree, whereas a derived property cannot.

With values: MontarAsync() today yields one id, say 1, in PedidoId. Afterwards it yields PedidoIds holding just 1, and PedidoId is still 1. MontarAsync(quantidadePedidos: 2) cannot be written today; afterwards it yields two ids, say 1 and 2, with PedidoId equal to 1. A count of zero would leave the list empty and make PedidoId throw, which I accept in a private fixture, as a transmission scenario without an order has no use here.

The first new test transmits two orders with a mail listener running. It checks that ContarPendentesAsync gives 2 before and 0 after, that one client is uploaded because both orders share it, and that PedidosTransmitidos is 2. These counts catch a run that handles only the first order or that leaves the second one behind locally.

Counts alone would not catch mixed-up numbers, so the test reads both local orders back, requires Transferido for each, and compares the sorted NumPedWeb values with 000000000001 and 000000000002. I sort because the scenario does not promise which order goes first, and pinning that would be a new demand on the service. The web side is checked with one COUNT over Web_Pedido for those two numbers and client code 000001, which must give 2. That the second number follows directly on the first is my inference from the first being 1 in an empty table, and it should be confirmed on the first run.

For the mail, the test expects two OFF_Email rows in ENVIADO and two .eml files, and for each number exactly one message that mentions its PDF. Assert.Single with a predicate is the useful form here: it fails if an attachment is missing and also if both messages carry the same one. This relies on the test listener accepting more than one message per run and writing each to its own file, which is probably so but still has to be checked in TestEnv.

The second new test covers the resend. With no listener, both orders are transmitted and both queue entries must be PENDENTE with an UltimoErro. Then the listener starts and only the second order is resent. I choose the second on purpose: a resend that picked the first entry in the queue, regardless of the order asked for, would pass if the first order were used.

After that resend, one row must be ENVIADO with Tentativas 2 and one must still be PENDENTE with Tentativas 1. The figures follow from one failed attempt for each order during transmission and one further attempt for the order that was resent. The single message must name the resent order's PDF and must not name the other's, which ties the sent row to the right order without needing to know how OFF_Email refers to it.

There is a tempting third case: the invalid client e-mail with two orders, since the name of Email_invalido_do_cliente_para_a_transmissao_depois_de_guardar_o_pdf says the transmission stops. What should happen to an order not yet reached is a decision about the service, and I would want to read its loop before fixing that in a test. I leave that test on one order, and the new parameter makes the case cheap to write later.

Finally, the comments have to keep telling the truth. The opening description says that one finalized order is seeded, and the summaries of Cenario and MontarAsync speak of a single order and a single id, so all three need to mention that a test may ask for more. The remark about Web_desligada_recusa_clientes_e_pedidos expecting a count of 1 still holds, because that test relies on the default. No program class changes, and no existing assertion is altered.

@@ -1,6 +1,7 @@
 /*
  * Tests the whole transmission path with real program classes. MontarAsync gives each test its own
- * local SQLite database and web database, seeds one user, one new client and one finalized order,
+ * local SQLite database and web database, seeds one user, one new client and one finalized order
+ * of that client (or as many orders as the test asks for),
  * and wires the client upload (Descarregamento) and order transmission services over those same
  * databases. Most tests upload the client first, because the web order is expected to carry the
  * client's web code, then transmit the order. They check local state, web tables and the order
@@ -23,15 +24,21 @@
 public class TransmissaoTests
 {
     /// <summary>
-    /// Holds both connection factories, the session, the local order id and the services built over
+    /// Holds both connection factories, the session, the local order ids and the services built over
     /// them, so assertions can read back exactly what the services wrote.
     /// </summary>
-    sealed record Cenario(SqliteConnectionFactory Local, SqlConnectionFactory Web, SessaoUsuario Sessao, long PedidoId,
+    sealed record Cenario(SqliteConnectionFactory Local, SqlConnectionFactory Web, SessaoUsuario Sessao, IReadOnlyList<long> PedidoIds,
         PedidoLocalRepository Pedidos, ClienteLocalRepository Clientes, PedidoEmailEnvioService Email,
-        PedidoTransmissaoService Transmissao, DescarregamentoService Descarregamento);
-
-    /// <summary>A new local client and one finalized order of it, made through the program's classes.</summary>
-    static async Task<Cenario> MontarAsync(int perfil = 3, string webAtivo = "S")
+        PedidoTransmissaoService Transmissao, DescarregamentoService Descarregamento)
+    {
+        /// <summary>The first order, which is the only one unless the test asked for more.</summary>
+        public long PedidoId => PedidoIds[0];
+    }
+
+    /// <summary>
+    /// A new local client and its finalized orders, one by default, made through the program's classes.
+    /// </summary>
+    static async Task<Cenario> MontarAsync(int perfil = 3, string webAtivo = "S", int quantidadePedidos = 1)
     {
         var local = TestEnv.NovoBancoLocal();
         var web = new SqlConnectionFactory(TestEnv.NovoBancoWeb());
@@ -55,27 +62,34 @@
 
         var instalacao = new InstalacaoConfigService();
         var pedidos = new PedidoLocalRepository(local, instalacao);
-        var pedido = new Pedido
-        {
-            ClienteIdLocal = clienteId, CodigoCliente = cliente.CodCliWeb, RazaoSocialCliente = cliente.RazaoSocial, TipoPessoaCliente = "F",
-            CidadeCliente = "SAO PAULO", EstadoCliente = "SP", CodigoRepresentante = "007", UsuarioAutenticado = "ANA", UsuarioOperacao = "ANA",
-            TipoVendaCodigo = "01", TabelaCodigo = "01", FormaPagamentoCodigo = "1", CondPagCodigo = "1", Comprador = "JOAO"
-        };
-        // The header is saved first because the item below refers to pedido.IdLocal.
-        await pedidos.SalvarCabecalhoAsync(pedido);
         var itens = new PedidoItemLocalRepository(local);
-        await itens.AdicionarAsync(new PedidoItem
-        {
-            PedidoIdLocal = pedido.IdLocal, Item = "123456", Colecao = "C1",
-            Variacoes = [new PedidoItemVariacao { Produto = "P1", ReferenciaNormal = "R1", Banho = "AU", CodBanho = "1", CodTer = "T1", Marca = "000001", PrecoBaseNormal = 10m, Quantidade = 2 }]
-        }, "ANA");
         var linha = new PedidoLinhaComercialService();
         var calculo = new PedidoCalculoService();
-        // The order is finalized with items read back from the repository; after this it counts as
-        // pending, and Web_desligada_recusa_clientes_e_pedidos expects ContarPendentesAsync to
-        // return 1.
-        await new PedidoFinalizacaoService(local, linha, calculo, instalacao).FinalizarAsync(
-            pedido, await itens.ListarAsync(pedido.IdLocal), false, null, null, null, new ContextoAcesso(sessao));
+        var finalizacao = new PedidoFinalizacaoService(local, linha, calculo, instalacao);
+        var pedidoIds = new List<long>();
+        // All orders have the same client and the same content; only their ids tell them apart.
+        for (var i = 0; i < quantidadePedidos; i++)
+        {
+            var pedido = new Pedido
+            {
+                ClienteIdLocal = clienteId, CodigoCliente = cliente.CodCliWeb, RazaoSocialCliente = cliente.RazaoSocial, TipoPessoaCliente = "F",
+                CidadeCliente = "SAO PAULO", EstadoCliente = "SP", CodigoRepresentante = "007", UsuarioAutenticado = "ANA", UsuarioOperacao = "ANA",
+                TipoVendaCodigo = "01", TabelaCodigo = "01", FormaPagamentoCodigo = "1", CondPagCodigo = "1", Comprador = "JOAO"
+            };
+            // The header is saved first because the item below refers to pedido.IdLocal.
+            await pedidos.SalvarCabecalhoAsync(pedido);
+            await itens.AdicionarAsync(new PedidoItem
+            {
+                PedidoIdLocal = pedido.IdLocal, Item = "123456", Colecao = "C1",
+                Variacoes = [new PedidoItemVariacao { Produto = "P1", ReferenciaNormal = "R1", Banho = "AU", CodBanho = "1", CodTer = "T1", Marca = "000001", PrecoBaseNormal = 10m, Quantidade = 2 }]
+            }, "ANA");
+            // The order is finalized with items read back from the repository; after this it counts
+            // as pending, and Web_desligada_recusa_clientes_e_pedidos expects ContarPendentesAsync
+            // to return 1 for its single order.
+            await finalizacao.FinalizarAsync(
+                pedido, await itens.ListarAsync(pedido.IdLocal), false, null, null, null, new ContextoAcesso(sessao));
+            pedidoIds.Add(pedido.IdLocal);
+        }
 
         // One protection instance is shared by both services, so both refuse when Web_Versao marks
         // the web as off.
@@ -86,7 +100,7 @@
             new PedidoArquivoNuvemService(() => Task.FromResult("")), pedidos, clientes, new DadosAuxiliaresLocalRepository(local));
         // The transmission service gets the same e-mail service instance, so ExecutarAsync also
         // queues and sends the order e-mail.
-        return new Cenario(local, web, sessao, pedido.IdLocal, pedidos, clientes, email,
+        return new Cenario(local, web, sessao, pedidoIds, pedidos, clientes, email,
             new PedidoTransmissaoService(pedidos, new PedidoTransmissaoLocalRepository(local, pedidos, itens, linha, calculo), new PedidoWebRepository(web, "1.0"), email, protecao),
             new DescarregamentoService(clientes, new ClienteWebRepository(web), new HistoricoSincronizacaoRepository(local), protecao));
     }
@@ -135,6 +149,41 @@
     }
 
     [Fact]
+    public async Task Transmite_varios_pedidos_de_uma_vez_com_um_email_para_cada()
+    {
+        var c = await MontarAsync(quantidadePedidos: 2);
+        Assert.Equal(2, await c.Transmissao.ContarPendentesAsync());
+        var pasta = Path.Combine(TestEnv.Raiz, "smtp-" + Guid.NewGuid().ToString("N"));
+        using var smtp = TestEnv.IniciarSmtp(pasta);
+        try
+        {
+            // Both orders share one client, so only one client is uploaded.
+            Assert.Equal(1, (await c.Descarregamento.ExecutarAsync()).ClientesTransmitidos);
+            Assert.Equal(2, (await c.Transmissao.ExecutarAsync(c.Sessao)).PedidosTransmitidos);
+        }
+        finally { smtp.Kill(); }
+
+        Assert.Equal(0, await c.Transmissao.ContarPendentesAsync());
+        var numeros = new List<string>();
+        foreach (var id in c.PedidoIds)
+        {
+            var pedido = (await c.Pedidos.ObterPorIdAsync(id))!;
+            Assert.Equal(StatusPedido.Transferido, pedido.Status);
+            numeros.Add(pedido.NumPedWeb!);
+        }
+        // Sorted, because which of the two orders goes first is not part of this test.
+        string[] esperados = ["000000000001", "000000000002"];
+        Assert.Equal(esperados, numeros.Order());
+        Assert.Equal(2L, Convert.ToInt64(await WebAsync(c.Web,
+            "SELECT COUNT(*) FROM dbo.Web_Pedido WHERE NumPed_Web IN ('000000000001', '000000000002') AND Codigo_Cliente = '000001';")));
+        Assert.Equal(2L, Convert.ToInt64(await WebAsync(c.Web, "SELECT COUNT(*) FROM dbo.OFF_Email WHERE Status = 'ENVIADO';")));
+        var emls = Directory.GetFiles(pasta, "*.eml").Select(arquivo => File.ReadAllText(arquivo)).ToList();
+        Assert.Equal(2, emls.Count);
+        // Each PDF travels in exactly one of the messages.
+        foreach (var numero in esperados) Assert.Single(emls, eml => eml.Contains(numero + ".pdf"));
+    }
+
+    [Fact]
     public async Task Email_invalido_do_cliente_para_a_transmissao_depois_de_guardar_o_pdf()
     {
         var c = await MontarAsync();
@@ -191,6 +240,32 @@
         Assert.Equal(("ENVIADO", 2L), ((string)(await WebAsync(c.Web, "SELECT Status FROM dbo.OFF_Email;"))!,
             Convert.ToInt64(await WebAsync(c.Web, "SELECT Tentativas FROM dbo.OFF_Email;"))));
         Assert.Single(Directory.GetFiles(pasta, "*.eml"));
+    }
+
+    [Fact]
+    public async Task Reenvio_de_um_pedido_nao_mexe_no_email_do_outro()
+    {
+        var c = await MontarAsync(quantidadePedidos: 2);
+        await c.Descarregamento.ExecutarAsync();
+        var pasta = Path.Combine(TestEnv.Raiz, "smtp-" + Guid.NewGuid().ToString("N"));
+        // No listener, so both orders are transmitted and both e-mails stay in the queue.
+        TestEnv.IniciarSmtp(pasta, ligado: false);
+        Assert.Equal(2, (await c.Transmissao.ExecutarAsync(c.Sessao)).PedidosTransmitidos);
+        Assert.Equal(2L, Convert.ToInt64(await WebAsync(c.Web, "SELECT COUNT(*) FROM dbo.OFF_Email WHERE Status = 'PENDENTE' AND UltimoErro IS NOT NULL;")));
+
+        // The second order is resent, so a resend that simply took the first entry would fail here.
+        var outro = (await c.Pedidos.ObterPorIdAsync(c.PedidoIds[0]))!.NumPedWeb!;
+        var reenviado = (await c.Pedidos.ObterPorIdAsync(c.PedidoIds[1]))!.NumPedWeb!;
+        using var smtp = TestEnv.IniciarSmtp(pasta);
+        try { Assert.True(await c.Transmissao.ReenviarEmailAsync(c.PedidoIds[1], reenviado)); }
+        finally { smtp.Kill(); }
+
+        // Only the resent entry has a second attempt; the other keeps its single failed one.
+        Assert.Equal(1L, Convert.ToInt64(await WebAsync(c.Web, "SELECT COUNT(*) FROM dbo.OFF_Email WHERE Status = 'ENVIADO' AND Tentativas = 2;")));
+        Assert.Equal(1L, Convert.ToInt64(await WebAsync(c.Web, "SELECT COUNT(*) FROM dbo.OFF_Email WHERE Status = 'PENDENTE' AND Tentativas = 1;")));
+        var eml = File.ReadAllText(Assert.Single(Directory.GetFiles(pasta, "*.eml")));
+        Assert.Contains(reenviado + ".pdf", eml);
+        Assert.DoesNotContain(outro + ".pdf", eml);
     }
 
     [Fact]
